The damage check on a panel status text only answers yes or no. It looks for six separate conditions, from a general fault through mains and battery to the bells, but the answer does not say which one is present. Code that wants to tell a flat battery from a dead siren has to search the same text again with its own copy of the flag names. Callers should be able to ask which damage flags are set, by name and in a fixed order, with nothing returned when all is well. The existing yes/no answer must stay as it is.

ifPanelStatusHasDamage builds six regular expressions, one each for FAULT, PSU-MAINS, PSU-BATTERY, EXT_BELL, EXT_BELL_STROBE and INT_BELL, every one followed by "=1". It then joins the six matches with || and returns the result. The method therefore knows at some point which flag matched, but that knowledge is gone as soon as the bool is returned. The flag names exist only inside the patterns, as local variables, so no other code can reach them.

This matters because the six conditions are not alike. A lost mains supply, a weak battery and a faulty bell probably call for different reactions from whoever looks after the panel. In Siemens.cs the caller decodes the data section of a frame as ASCII and keeps only a bool called isDamage. To say anything more precise it would have to repeat the six patterns, and two copies of such a list soon drift apart.

I move the six names into one private read-only array, panelDamageFlags, and add a public method, getPanelDamageFlags, that goes through the array and collects each name whose "=1" form occurs in the text. ifPanelStatusHasDamage then just asks whether that list has any entries. With this, the yes/no answer and the detailed answer cannot disagree, and a seventh flag would need one new array element instead of a new local and a new term in the condition.

The present shape suggests another route, namely six more predicates, one per flag, in the same style as the existing one. I decide against it because a caller who wants the full picture would need six calls and would still have to know the set of flags. An enum with combined values would also work, but it needs a mapping between its members and the hyphenated and underscored names in the text. Plain strings carry the names just as the panel status spells them, and they can go straight into a message.

Take the text "FAULT=0 PSU-BATTERY=1 EXT_BELL_STROBE=1". Today the method returns true, and that is all one learns. With the new lines it still returns true, while getPanelDamageFlags gives PSU-BATTERY and EXT_BELL_STROBE, in that order. For "FAULT=0 PSU-MAINS=0" the present code returns false; afterwards the list is empty, its Count is 0, and the answer is false again.

The matching rule stays exactly the same, including its loose side. The patterns have no anchors, so "FAULT=10" counts as FAULT both before and after. None of the six names contains a character that a regular expression treats specially outside brackets, so joining the name and "=1" gives the same pattern as the literal does now. EXT_BELL is not reported for a text that holds only "EXT_BELL_STROBE=1", because an underscore follows EXT_BELL where the pattern wants an equals sign. I keep this remark in the comment of the new method, since that is where it now matters most.

Two smaller points follow from the loop. The old condition stops at the first match, while the new code always tests all six flags; the result is the same, and the cost is a few more searches over one status text. A null text still raises ArgumentNullException, because the first IsMatch call receives it just as before. I fill a list rather than yield the names lazily, so that this exception comes at the call itself and not later during enumeration. The list type needs System.Collections.Generic among the usings, and the opening comment of the file gains a sentence on the status text.

A test should pin down that each of the six flags alone yields a list with just its own name and a true answer from ifPanelStatusHasDamage. It should also cover several flags given in a different order from the array, to show that the result follows the array and not the text, and a flag that occurs twice, which must be named once. The strobe case and a text without any set flag complete the set.

@@ -2,10 +2,12 @@
  * Provides the byte-level helpers the frame builders and the receive path use. These are
  * little-endian conversions between integers and 2- or 4-byte arrays, a 16-bit checksum over a
  * packet, one-byte header checks, and predicates that classify a frame by function codes,
- * addresses or first data byte. Every member is static and nothing is stored between calls. The
+ * addresses or first data byte. Panel status text is also searched here for tamper and damage
+ * flags. Every member is static and nothing is stored between calls. The
  * frame predicates return false when their first argument is null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -13,6 +15,19 @@
 {
     public class SiemensTool
     {
+        /// <summary>
+        /// The panel status flags that count as damage, in the order they are reported.
+        /// </summary>
+        private static readonly string[] panelDamageFlags =
+        {
+            "FAULT",
+            "PSU-MAINS",
+            "PSU-BATTERY",
+            "EXT_BELL",
+            "EXT_BELL_STROBE",
+            "INT_BELL"
+        };
+
         /// <summary>
         /// Reads data[0..3] with data[0] least significant, so 78 56 34 12 gives 0x12345678.
         /// Shorter arrays throw IndexOutOfRangeException, and extra bytes are ignored.
@@ -237,23 +252,29 @@
             return rExt.IsMatch(text);
         }
         /// <summary>
-        /// True if any of the six flags is present. "EXT_BELL_STROBE=1" does not match
-        /// "EXT_BELL=1", because an underscore follows EXT_BELL.
+        /// True if any of the six damage flags is present; getPanelDamageFlags tells which.
         /// </summary>
         public static bool ifPanelStatusHasDamage(string text)
         {
-            var rFault = new Regex(@"FAULT=1");
-            var rMains = new Regex(@"PSU-MAINS=1");
-            var rBattery = new Regex(@"PSU-BATTERY=1");
-            var rExt = new Regex(@"EXT_BELL=1");
-            var rStrobe = new Regex(@"EXT_BELL_STROBE=1");
-            var rInt = new Regex(@"INT_BELL=1");
-            return rFault.IsMatch(text) ||
-                rMains.IsMatch(text) ||
-                rBattery.IsMatch(text) ||
-                rExt.IsMatch(text) ||
-                rStrobe.IsMatch(text) ||
-                rInt.IsMatch(text);
+            return getPanelDamageFlags(text).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the damage flags present in the text, each once and in the order of
+        /// panelDamageFlags; the list is empty if there are none. "EXT_BELL_STROBE=1" does not
+        /// report EXT_BELL, because an underscore follows EXT_BELL. The patterns have no anchors,
+        /// so "FAULT=10" also counts. Null text throws ArgumentNullException.
+        /// </summary>
+        public static List<string> getPanelDamageFlags(string text)
+        {
+            var found = new List<string>();
+            foreach (string flag in panelDamageFlags)
+            {
+                var rFlag = new Regex(flag + "=1");
+                if (rFlag.IsMatch(text))
+                    found.Add(flag);
+            }
+            return found;
         }
 
         /// <summary>
